The tests switch the printer library's message language by assigning a global setting and never put it back, so whatever language the error test leaves behind carries into every later test. The refusals themselves (bad input, non-G printer commands, failed LAN and unopened serial sends) are only checked in whichever language happens to be current. A library user who picks Bulgarian or English should get the right text from every refusal. The tests should check each refusal in every supported language and leave the language as they found it.

The error test starts by assigning `MyPrinter.Language = MyPrinterLanguage.English`, reads a message, then switches to Bulgarian. After that it loops over every value of the language enum, assigning each in turn, and never restores anything. When that test finishes, the process-wide language is the last enum value. The assembly attribute disables test parallelization, so the tests run one after another in one process, and every later test runs in that leftover language.

The assertions in other tests still pass, because the `Message` helper builds its expected text from a fresh `MyPrinterException` in the language current at the moment of the call. That keeps them consistent, but it is also why they prove little about languages. `BadInputData_IsRefusedAtEachBoundBeforeAnythingIsSent` and `GPrinterCommands_AreRefusedForAnotherModel` only confirm that the refusal text matches one language, and which language that is depends on test order. The LAN and serial failures in the error test are likewise checked once, in the last enum language. No check confirms that a refusal thrown while Bulgarian is selected carries the Bulgarian text and the same refusal under English carries the English one.

I want two things. Every refusal the file already exercises should be asserted once per language. Any test that changes the language should restore it afterwards, even when an assertion inside throws. The file already has a pattern for this in `WithStandInPort`: it saves the environment variable, sets it, runs the action and restores it in `finally`. I will add a sibling helper, `WithLanguage`, shaped the same way, plus a small `Languages()` helper that returns the enum values as a typed sequence, so the loops read cleanly and do not repeat the `Enum.GetValues` cast.

For the saved value I read `MyPrinterException.Language`. The existing test already reads it and compares it with a `MyPrinterLanguage` value, and it says that assigning `MyPrinter.Language` also sets it. So it reflects the language in force, and I restore through `MyPrinter.Language`, which is the setter the tests already use. That relies on both properties starting at the same default, which is probably the case since one setter drives both.

Another option is to give `Message` a language parameter and compute the expected text in a given language. That only changes how the expected string is built. The interesting part is the thrown exception, whose text is produced inside the library when the call fails. The language has to be in force during the failing call itself, so wrapping the action suits the problem better than a parameter.

In the error test, the English and Bulgarian comparison runs inside two `WithLanguage` calls. The English text is captured into a local that the Bulgarian block compares against. The distinct-texts loop wraps each iteration in `WithLanguage`. The two checks on `lan.LineFeed()` and `serial.LineFeed()` become a loop over all languages. This checks strictly more than before, since the language those two checks used to run under is one of the enum values in the loop. The stand-in port block that follows now runs under the restored default language rather than the last enum value. Its assertions still hold, because both sides of each comparison are produced in the same language.

In the two refusal tests, the existing `foreach` over the actions moves inside a per-language loop. Nothing there can send bytes, because every action throws before sending. So the exact-match byte assertion after the loop and the single `0x0A` from `LineFeed` in the G printer test still pin down that no refused call sent anything, however many times each is attempted.

Here are the counts with concrete values. `BadInputData` holds 14 refused actions. Today each is asserted once, against whatever language the earlier tests left set. With the change each is asserted once per language, so at least 28 assertions with English and Bulgarian, each comparing the library's own thrown text with the expected text in that same language. `SetBaud(9600)` with `IsGPrinter` false, run under Bulgarian, must throw a message equal to `Message(MyPrinterError.IS_NOT_GPRINTER)` built while Bulgarian is active. Today the language under which that is checked depends on test order.

There are edge cases to consider. If an assertion fails inside `WithLanguage`, `finally` still restores the language, so one failure does not change the language seen by the next test. Capturing the `foreach` variable in the lambdas is safe, because each iteration has its own variable. The repeated LAN failure against the closed port is expected to raise `SEND_LAN_ERROR` on every attempt. Each attempt opens a fresh connection to a port with nothing listening, though that behaviour still has to be confirmed when the tests run.

Nothing outside the test file changes. No library behaviour, byte sequence or existing assertion is loosened. The additions widen the language coverage and contain the global language setting, so a refusal that returns the wrong language's text, or the same text regardless of language, would now fail a test.

@@ -32,6 +32,32 @@
         static string Message(MyPrinterError error)
         {
             return new MyPrinterException(error).Message;
+        }
+
+        /// <summary>
+        /// Sets MyPrinter.Language for the action and restores the language in force before,
+        /// even when the action throws, so one test's language does not carry into the next.
+        /// </summary>
+        static void WithLanguage(MyPrinterLanguage language, Action action)
+        {
+            MyPrinterLanguage old = MyPrinterException.Language;
+            MyPrinter.Language = language;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                MyPrinter.Language = old;
+            }
+        }
+
+        /// <summary>
+        /// Every language the library offers, for checking each refusal in all of them.
+        /// </summary>
+        static IEnumerable<MyPrinterLanguage> Languages()
+        {
+            return Enum.GetValues(typeof(MyPrinterLanguage)).Cast<MyPrinterLanguage>();
         }
 
         [Fact]
@@ -118,18 +144,22 @@
         {
             // Setting MyPrinter.Language also sets MyPrinterException.Language, so messages change
             // with it.
-            MyPrinter.Language = MyPrinterLanguage.English;
-            string english = Message(MyPrinterError.BAD_INPUT_DATA);
-            MyPrinter.Language = MyPrinterLanguage.Bulgarian;
-            Assert.Equal(MyPrinterLanguage.Bulgarian, MyPrinterException.Language);
-            Assert.NotEqual(english, Message(MyPrinterError.BAD_INPUT_DATA));
+            string english = null;
+            WithLanguage(MyPrinterLanguage.English, () => english = Message(MyPrinterError.BAD_INPUT_DATA));
+            WithLanguage(MyPrinterLanguage.Bulgarian, () =>
+            {
+                Assert.Equal(MyPrinterLanguage.Bulgarian, MyPrinterException.Language);
+                Assert.NotEqual(english, Message(MyPrinterError.BAD_INPUT_DATA));
+            });
 
             // Every error has its own text in each language.
-            foreach (MyPrinterLanguage language in Enum.GetValues(typeof(MyPrinterLanguage)))
-            {
-                MyPrinter.Language = language;
-                List<string> texts = Enum.GetValues(typeof(MyPrinterError)).Cast<MyPrinterError>().Select(Message).ToList();
-                Assert.Equal(texts.Count, texts.Distinct().Count());
+            foreach (MyPrinterLanguage language in Languages())
+            {
+                WithLanguage(language, () =>
+                {
+                    List<string> texts = Enum.GetValues(typeof(MyPrinterError)).Cast<MyPrinterError>().Select(Message).ToList();
+                    Assert.Equal(texts.Count, texts.Distinct().Count());
+                });
             }
 
             // A disposed listener leaves a port that nothing accepts on, so a LAN send fails with
@@ -140,8 +170,15 @@
             using (MyPOSPrinter lan = Lan(closed))
             using (MyPOSPrinter serial = new MyPOSPrinter("/dev/ttyS9", 9600, true))
             {
-                Assert.Equal(Message(MyPrinterError.SEND_LAN_ERROR), Assert.Throws<MyPrinterException>(() => lan.LineFeed()).Message);
-                Assert.Equal(Message(MyPrinterError.PORT_NOT_OPEN), Assert.Throws<MyPrinterException>(() => serial.LineFeed()).Message);
+                // Both failures are reported in whichever language is chosen at the time.
+                foreach (MyPrinterLanguage language in Languages())
+                {
+                    WithLanguage(language, () =>
+                    {
+                        Assert.Equal(Message(MyPrinterError.SEND_LAN_ERROR), Assert.Throws<MyPrinterException>(() => lan.LineFeed()).Message);
+                        Assert.Equal(Message(MyPrinterError.PORT_NOT_OPEN), Assert.Throws<MyPrinterException>(() => serial.LineFeed()).Message);
+                    });
+                }
                 // With PRINTER_STANDIN_PORT pointing at the closed port, the LPT and direct
                 // printer links cannot deliver and each reports its own error.
                 WithStandInPort(closed.Port, () =>
@@ -259,9 +296,16 @@
                     () => printer.PrintImageESC(wide), () => printer.PrintImageGS(tall),
                     () => printer.SetImageInMemory(wide), () => printer.SetImageInNvMemory(tall, 1)
                 };
-                foreach (Action action in refused)
-                {
-                    Assert.Equal(Message(MyPrinterError.BAD_INPUT_DATA), Assert.Throws<MyPrinterException>(action).Message);
+                // Each refusal carries the text of the language in force when it is thrown.
+                foreach (MyPrinterLanguage language in Languages())
+                {
+                    WithLanguage(language, () =>
+                    {
+                        foreach (Action action in refused)
+                        {
+                            Assert.Equal(Message(MyPrinterError.BAD_INPUT_DATA), Assert.Throws<MyPrinterException>(action).Message);
+                        }
+                    });
                 }
 
                 printer.IsGPrinter = false;
@@ -292,9 +336,16 @@
                     () => printer.SetDHCPClient(true), () => printer.SetIP(IPAddress.Loopback),
                     () => printer.SetGateway(IPAddress.Loopback), () => printer.SetBaud(9600)
                 };
-                foreach (Action action in refused)
-                {
-                    Assert.Equal(Message(MyPrinterError.IS_NOT_GPRINTER), Assert.Throws<MyPrinterException>(action).Message);
+                // Each refusal carries the text of the language in force when it is thrown.
+                foreach (MyPrinterLanguage language in Languages())
+                {
+                    WithLanguage(language, () =>
+                    {
+                        foreach (Action action in refused)
+                        {
+                            Assert.Equal(Message(MyPrinterError.IS_NOT_GPRINTER), Assert.Throws<MyPrinterException>(action).Message);
+                        }
+                    });
                 }
                 printer.LineFeed();
                 Assert.Equal(new byte[] { 0x0A }, listener.WaitFor(1));
